The item property controller can create, partly update and delete a property, but cannot return a stored one. The property table is rebuilt from the request body, so callers need its present rows before sending a new table. Let them fetch a single property by its ID, without changing it.

The header describes three kinds of request: create, partial update and delete. None of them is a plain read. That matters here because of how the table is treated: CompleteObj rebuilds PropertyTable from the request body item by item, so a caller who wants one more row in an existing table has to send all the rows again. To do that safely the caller must know which rows are stored, and this controller has no operation that simply says so. Another controller may offer a read, which still has to be checked, but the need arises from the update rule described here, so this is the right home for it.

I considered letting an update append rows instead of replacing them. That needs an extra instruction in the body, a rule for how it passes validation, and a decision on rows that are sent twice. A read leaves the update rule alone and also serves callers who only want to look. I call it Get, with the same leading Request and the string ID that Patch already takes, and it passes through SmartRequest.Init first, so a request that fails there gets that result back with its status, just as Patch does.

The ID is checked with ItemPropertyExists before the record is loaded, so an unknown one gives a clear NotFound with an empty message, not whatever the provider does with a missing record. The record itself goes out as the message with no conversion, so its PropertyTable stays attached. How that list appears in the final JSON depends on the code that writes the response, which is still to be checked. An exception becomes a 500 with the exception as the message. Nothing in the method calls Save, so reading has no effect on the record.

Suppose "COLOUR" is stored with two table rows and "NOPE" is not stored. Today there is no read operation to call for either. With Get, "COLOUR" gives OK and the record with both rows, and "NOPE" gives NotFound with "". A test should pin down those two answers, the early return when Init does not give OK, and that two reads in a row return the same rows. The web layer probably still needs a route that calls Get; existing callers notice nothing, since Post, Patch and Delete keep their signatures.

@@ -1,5 +1,5 @@
 /*
- * Handles create, partial update and delete requests for item properties. Each request first goes
+ * Handles create, read, partial update and delete requests for item properties. Each request first goes
  * through SmartRequest.Init, and its result is returned unchanged when the status is not OK. The
  * PropertyTable list never goes through ToObject: Post and Patch take it off the JSON, and
  * CompleteObj rebuilds it from the request body item by item. Patch starts from the stored record
@@ -53,6 +53,30 @@
                 return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = ex };
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored record with its PropertyTable and saves nothing. A table sent to Patch
+        /// replaces the stored one, so a caller who wants to add a row can read the present rows here.
+        /// </summary>
+        public static SmartResponseObj Get(SmartRequestObj Request, string ID)
+        {
+            var RequestValidate = SmartRequest.Init(Request);
+            if (RequestValidate.Status != HttpStatusCode.OK)
+                return new SmartResponseObj() { Status = RequestValidate.Status, Message = RequestValidate };
+
+            try
+            {
+                if (!Engine.DSOCache.ItemPropertyProvider.ItemPropertyExists(ID))
+                    return new SmartResponseObj() { Status = HttpStatusCode.NotFound, Message = "" };
+
+                var StoredObj = Engine.DSOCache.ItemPropertyProvider.GetItemPropertyDescription(ID);
+                return new SmartResponseObj() { Status = HttpStatusCode.OK, Message = StoredObj };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponseObj() { Status = HttpStatusCode.InternalServerError, Message = ex };
+            }
         }
 
         public static SmartResponseObj Patch(SmartRequestObj Request, JObject Obj, string ID)
